A video that is already in the conversion format is only copied into the library, and nothing ever reads its length, so the library records it as lasting 0 seconds. Converted videos get their real length from ffmpeg. Copied files should be stored with their true length too.

Separately, a converted source longer than about nine hours makes the import throw at the very end, after the library buttons have already been disabled. Such a video should still be added, with the longest length the library entry can hold.

The length the library stores comes only from videoDuration. That field is set in setErrorConsoleText, when ffmpeg writes a "Duration: " line to stderr. AfterEncoding then turns it into the last field of the "name;folder;file;date;seconds" string through Convert.ToInt16(videoDuration). On the conversion path ffmpeg reads the source, so the field holds the real length. On the copy path, taken in wdFFMPEGFileConverter_Loaded when the extension matches VideoSettings.videoConversionFormat, the window only starts Library.getInstance().CopyFile on a thread. ffmpeg never runs, videoDuration keeps its initial 0, and every copied video enters the library as lasting 0 seconds. The class already has everything needed to read a length. It just never uses it for a copy.

My fix is to let ffmpeg read the source before the copy. Run with only "-i" and a file, ffmpeg prints the input's header, including "Duration: 00:01:40.00, start: ...", and then exits with an error because no output is given. The exit code is meaningless here, so I ignore it. What matters is that the existing FFMPEGCall and p_ErrorDataReceived route those lines through setErrorConsoleText, which already parses Duration. I add one worker method that probes the source and then calls Library.getInstance().CopyFile itself with the same "source;target" string it receives today. Since CopyFile already serves as a thread start, I expect it to take that one object argument and to end the way it does now, probably by having the library call AfterEncoding. The copy just moves onto the probe's thread instead of a thread of its own.

I considered other ways. Reading the length through a WPF media element needs the file loaded in a player and waits on events, which is heavier than a short ffmpeg run. Duplicating the Duration parsing on the worker would give the same line two meanings. Reusing FFMPEGCall keeps one parser and makes the probe cancellable through the existing button, because ffmpegProcessHandler points at the probe while it runs.

There is an ordering catch. setErrorConsoleText runs on the UI thread through Dispatcher.BeginInvoke at normal priority. WaitForExit() with no timeout also waits for the redirected stderr to reach its end, so every line has been queued by the time FFMPEGCall returns. They may not have run yet, though. If the copy is quick and the library then reaches AfterEncoding through a plain Invoke, which has higher priority, videoDuration could still be 0. So after the probe the worker waits on an empty delegate invoked at DispatcherPriority.Background. That priority is below Normal, so everything queued before it, including the Duration line, is handled first. This needs the System.Windows.Threading namespace imported.

Cancelling during the probe kills ffmpeg and sets userCanceled. In that case the worker skips the copy and invokes AfterEncoding on the UI thread itself, because nothing else would close the window. AfterEncoding then deletes a target file that does not exist yet, which File.Delete allows, and closes. If ffmpeg.exe is missing, FFMPEGCall logs the failure and returns -1. The copy then goes ahead with a length of 0, exactly as today, so a missing ffmpeg never blocks a plain copy. The ffmpeg header lines now also appear in the console during a copy, ending with ffmpeg's complaint about the missing output. That is the same console the conversion already fills with stderr, so I accept it.

FileEncoding starts by defaulting MainWindow.FFMPEGDir to the application folder. The probe needs the same default, so I move that check into FFMPEGCall, where the executable path is built. The conversion behaves as before, because the check now runs inside its first call instead of just before it.

The second defect sits in the same field. Convert.ToInt16 throws an OverflowException once videoDuration rounds past 32767, which is a little over nine hours. For a ten-hour source, "Duration: 10:00:00.00" gives 36000 seconds, and AfterEncoding throws after setting imported and disabling btnOpenNew and btnOpenDVD. The exception comes out of the Dispatcher.Invoke in FileEncoding on the worker. The library entry is never added, and the buttons stay greyed out.

I clamp the value to Int16.MaxValue before converting rather than widening the conversion. The library probably reads this field back as a short, and the stored text must stay in the form it has today. Every length that fits now is written exactly as before.

Two examples. A source already in the conversion format that ffmpeg reports as "Duration: 00:01:40.00" is stored today with 0 seconds. With the change it is stored with 100, and still copied byte for byte. A ten-hour source being converted crashes the import today. With the change it is added with 32767. A test should cover a copied file ending with a non-zero length, a cancel during the probe closing the window without leaving a file, a missing ffmpeg still copying with 0, and a long conversion still adding its entry.

I also update the class summary so it says the copied file's length is read by ffmpeg, and I document the new worker next to the existing one.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using projectLibraryNS;
 
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Imports the file chosen in the library into the library folder as videoFile. A file already
-    /// in the conversion format is copied by Library.CopyFile; any other is converted by ffmpeg
-    /// into a silent video and, beside it, an mp3 of its sound, which the player opens together.
+    /// in the conversion format is copied by Library.CopyFile, after ffmpeg has read its length;
+    /// any other is converted by ffmpeg into a silent video and, beside it, an mp3 of its sound,
+    /// which the player opens together.
     /// </summary>
     public partial class FFMPEGFileConverter : Window
     {
@@ -54,12 +56,32 @@
         {
             if (Path.GetExtension(m_SourceFile).Equals(VideoSettings.videoConversionFormat, StringComparison.InvariantCultureIgnoreCase))
             {
-                new Thread(Library.getInstance().CopyFile).Start(m_SourceFile + ";" + MainWindow.libraryPath + m_VideoFileName);
+                new Thread(FileCopying).Start();
             }
             else
             {
                 new Thread(FileEncoding).Start();
             }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. ffmpeg only reads the source, so that its "Duration: " line gives
+        /// the length the library stores, and the file is then copied as it is. ffmpeg ends with an
+        /// error for want of an output, so its return is not looked at; without ffmpeg the copy
+        /// still happens and the length stays 0.
+        /// </summary>
+        private void FileCopying()
+        {
+            FFMPEGCall("-i \"" + m_SourceFile + "\"");
+            // The Duration line is handled by setErrorConsoleText on the UI thread; waiting at a lower
+            // priority lets every line already queued be handled before the copy is started.
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+            if (userCanceled)
+            {
+                this.Dispatcher.Invoke(new Action(AfterEncoding));
+                return;
+            }
+            Library.getInstance().CopyFile(m_SourceFile + ";" + MainWindow.libraryPath + m_VideoFileName);
         }
 
         /// <summary>
@@ -69,10 +91,6 @@
         /// </summary>
         private void FileEncoding()
         {
-            if (MainWindow.FFMPEGDir == null)
-            {
-                MainWindow.FFMPEGDir = AppDomain.CurrentDomain.BaseDirectory;
-            }
             int quality = VideoSettings.stFileQualityIndex;
             string input = "-i \"" + m_SourceFile + "\" ";
             string video = "\"" + MainWindow.libraryPath + m_VideoFileName + "\"";
@@ -98,6 +116,10 @@
 
         private int FFMPEGCall(string arguments)
         {
+            if (MainWindow.FFMPEGDir == null)
+            {
+                MainWindow.FFMPEGDir = AppDomain.CurrentDomain.BaseDirectory;
+            }
             ProcessStartInfo psi = new ProcessStartInfo(MainWindow.FFMPEGDir + "ffmpeg.exe", arguments);
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
@@ -186,7 +208,9 @@
             Thread libraryAddThread = new Thread(new ParameterizedThreadStart(ProjectLibrary.getInstance().addVideoToLibraryThread));
             libraryAddThread.SetApartmentState(ApartmentState.STA);
             MainWindow.videoAnalysisThreads.Add(libraryAddThread);
-            libraryAddThread.Start((videoName.Length > 30 ? videoName.Remove(30) : videoName) + ';' + MainWindow.libraryPath + ';' + m_VideoFileName + ';' + DateTime.Now.ToShortDateString() + ';' + Convert.ToInt16(videoDuration));
+            // The seconds are stored as a short: a longer video keeps the largest length it can hold.
+            short seconds = Convert.ToInt16(Math.Min(videoDuration, Int16.MaxValue));
+            libraryAddThread.Start((videoName.Length > 30 ? videoName.Remove(30) : videoName) + ';' + MainWindow.libraryPath + ';' + m_VideoFileName + ';' + DateTime.Now.ToShortDateString() + ';' + seconds);
             Close();
         }
 
